Blank entries in an encounter's start or end dialogue are treated as real lines, so players can get an empty speech step, or a whole engage event with nothing to say. Blank entries should be ignored, and dialogue with only blank entries should count as none.

Both Generate methods walk their dialogue array and add one StoryEvent.Dialogue for every string, whatever it contains. HasStartEngageEvents and HasEndEngageEvents only ask whether the array is null or has length zero. An array sized in the data but never filled in therefore passes as dialogue. With a start array of "Hello" and "", the event carries two dialogues, the second with no text. With "" and "  ", HasStartEngageEvents returns true and the generated event holds two blank dialogues. MessagePresenter takes these lists straight into m_DialogueMessages, so the blanks probably reach the player as empty steps.

I want to filter at the point where the dialogues are built, because only there can a stray blank between two real lines be dropped while the others keep their order and exact text. Tightening only the Has methods would leave that mixed case untouched. If nothing survives the filter, the method returns null, since its documented contract is null and not an empty list when there is no dialogue. The Has methods then ask the matching Generate method whether it returns null, so the two answers cannot drift apart. That builds a small list just to answer a yes or no question, which I accept for arrays this short; it does assume that constructing an Event or a Dialogue has no side effects, which still has to be checked.

Blank means null, empty or only whitespace. I test with Trim but pass the untrimmed string on, so a real line with leading spaces keeps them. After the change, "Hello" and "" give one event with one dialogue, and "" and "  " give null from the Generate method and false from its Has counterpart. Two real lines still give one event with two dialogues. The comments on the start pair describe one Dialogue per string and a shared null-or-empty test, so both need rewording.

A test should pin the mixed, all-blank and fully written arrays for start and end separately, and check each time that the Has result agrees with whether the list is null. The one visible difference for callers is that a blank entry used as a deliberate pause would vanish; I think that is unlikely, but the encounter data is worth a look.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// Returns null, not an empty list, when there is no start dialogue; otherwise a
 		/// one-element list whose single event uses m_TalkingHead and holds one Dialogue per
-		/// string, in array order. E.g. two strings give one event with two dialogues.
+		/// non-blank string, in array order. Blank strings alone count as no start dialogue.
+		/// E.g. one written and one blank string give one event with one dialogue.
 		/// </summary>
 		public List<StoryEvent.Event>			GenerateStartEngageEvents()
 		{
@@ -102,19 +103,20 @@
 			e.m_Talker = m_TalkingHead;
 			e.m_Dialogues = new List<StoryEvent.Dialogue>( m_StartDialogue.Length );
 			foreach ( string d in m_StartDialogue )
-				e.m_Dialogues.Add( new StoryEvent.Dialogue( d ) );
+				if ( d != null && d.Trim().Length > 0 )
+					e.m_Dialogues.Add( new StoryEvent.Dialogue( d ) );
+			if ( e.m_Dialogues.Count == 0 )
+				return null;
 			return new List<StoryEvent.Event>() { e };
 		}
 
 		/// <summary>
-		/// Applies the same null-or-empty test as GenerateStartEngageEvents, so true means that
+		/// Asks GenerateStartEngageEvents itself, so blank strings do not count and true means that
 		/// method returns a list rather than null.
 		/// </summary>
 		public bool								HasStartEngageEvents()
 		{
-			if ( m_StartDialogue == null || m_StartDialogue.Length == 0 )
-				return false;
-			return true;
+			return GenerateStartEngageEvents() != null;
 		}
 
 		/// <summary>
@@ -130,15 +132,16 @@
 			e.m_Talker = m_TalkingHead;
 			e.m_Dialogues = new List<StoryEvent.Dialogue>( m_EndDialogue.Length );
 			foreach ( string d in m_EndDialogue )
-				e.m_Dialogues.Add( new StoryEvent.Dialogue( d ) );
+				if ( d != null && d.Trim().Length > 0 )
+					e.m_Dialogues.Add( new StoryEvent.Dialogue( d ) );
+			if ( e.m_Dialogues.Count == 0 )
+				return null;
 			return new List<StoryEvent.Event>() { e };
 		}
 
 		public bool								HasEndEngageEvents()
 		{
-			if ( m_EndDialogue == null || m_EndDialogue.Length == 0 )
-				return false;
-			return true;
+			return GenerateEndEngageEvents() != null;
 		}
 
 		public FTK_enemyCombat.ID GetEnemy()
